GetPanelInfo fails with an IndexOutOfRangeException when the panel info bytes stop before the busy flags, even though the product id is there. The command, feature and pie lookups already treat a table that ends early as "not supported". Panel info should be equally tolerant: parts of the intrusion version that are missing count as 0 and missing busy flags count as not busy. A reply without a product id should still fail, and complete replies must give the same results as today.

GetPanelInfo indexes straight into PanelInfoBytes: position 0 for the product id, 5 to 8 for the intrusion version and 13 for the busy flags. It therefore needs at least fourteen bytes, and anything shorter throws before a PanelInfo exists. The other lookups behave differently. GetSupportedFormatsForCommand falls back to 0 when the command's index is past the end of CommandBits, and IsBitOn returns false when the byte is past the end of its table. So one service has two opinions about a table that ends early, and the strict one discards a product id it could have read.

Take thirteen bytes with 5, 2, 0x10, 0x01 at positions 5 to 8. Today the version is computed as 5.2.272, and then reading b[13] throws, so the caller gets nothing. With the new lines the version is still 5.2.272 and all three busy properties are false. Take seven bytes ending in that same 5, 2. Today the build calculation throws on b[8]; afterwards the version comes out as 5.2.0. With fourteen bytes or more, every read finds its byte and the results are what they are now.

I want the rule in one place, so a small ByteAt helper returns the byte or zero, and the command lookup, IsBitOn and the panel info all go through it. The first two already follow this rule with their own inline checks, so their results do not move. The alternative is a single length check at the top of GetPanelInfo that returns a blank PanelInfo, but that would throw away a product id and version that did arrive. Catching the exception would lose them too, and would hide which field was short.

Zero is a sensible stand-in for a missing version part because it never overstates: a cut-off version compares as equal to or older than the real one, so a caller that checks for a minimum version errs towards not using something. The busy flags are a weaker case, since "not busy" is an assumption. It does match how an absent feature bit reads as off, and a panel that really is busy probably refuses the work itself. The layout comment at the top should state this, so that nobody takes a false there as proof.

The product id is different. Zero would be cast to ProductIds and might pass for a real product, so I keep the direct b[0] read. An empty array still throws IndexOutOfRangeException, and a null one still throws NullReferenceException, because ByteAt accepts null but b[0] does not. I also leave negative indexes alone: ByteAt checks only the upper bound, as the present conditions do. The connect code stores this service on the session info provider, so its public methods keep their signatures.

Tests should pin down the boundaries: fourteen bytes with each busy flag set in turn, thirteen bytes giving the full version and no busy flags, seven bytes giving a zero build, a single byte giving the product id with version 0.0.0, and an empty array still throwing. One case each for a command and a feature just past the end of their tables would confirm that the shared helper has not shifted those answers.

@@ -8,6 +8,9 @@
 // FeatureBits and PieBits: bit i (the FeatureCodes or PieCodes value) is in byte i/8, mask
 //   0x80 >> (i % 8), so bit 0 is the top bit of the first byte.
 // ProtocolBits are not read.
+// Any of these tables may end early. A byte past the end reads as zero: the command, feature or
+//   pie is not supported, the version part is 0, the panel is not known to be busy. Only the
+//   product id has to be present.
 using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.Core;
@@ -27,21 +30,22 @@
 
         public IEnumerable<CommandFormat> GetSupportedFormatsForCommand(CommandCodes commandCode)
         {
-            var index = (int)commandCode;
-            var formats = _bytes.CommandBits != null && index < _bytes.CommandBits.Length ? _bytes.CommandBits[index] : 0;
+            var formats = ByteAt(_bytes.CommandBits, (int)commandCode);
             return Enumerable.Range(1, 8).Where(n => (formats & (1 << (n - 1))) != 0).Select(n => new CommandFormat { FormatNumber = n }).ToList();
         }
 
         public PanelInfo GetPanelInfo()
         {
             var b = _bytes.PanelInfoBytes;
+            var busyFlags = ByteAt(b, 13);
             return new PanelInfo
             {
+                // Read directly: a missing product id must not pass for product 0.
                 ProductId = (ProductIds)b[0],
-                IntrusionProtocolVersion = new IxdalinVersion(b[5], b[6], b[8] * 256 + b[7]),
-                BusyWithRps = (b[13] & 0x01) == 0x01,
-                BusyWithAutomation = (b[13] & 0x02) == 0x02,
-                BusyWithApplication = (b[13] & 0x04) == 0x04
+                IntrusionProtocolVersion = ReadVersion(b, 5),
+                BusyWithRps = (busyFlags & 0x01) == 0x01,
+                BusyWithAutomation = (busyFlags & 0x02) == 0x02,
+                BusyWithApplication = (busyFlags & 0x04) == 0x04
             };
         }
 
@@ -51,7 +55,20 @@
 
         private static bool IsBitOn(byte[] bits, int bit)
         {
-            return bits != null && bit / 8 < bits.Length && (bits[bit / 8] & (0x80 >> (bit % 8))) != 0;
+            return (ByteAt(bits, bit / 8) & (0x80 >> (bit % 8))) != 0;
+        }
+
+        // Major, minor, build low byte, build high byte, starting at offset.
+        private static IxdalinVersion ReadVersion(byte[] bytes, int offset)
+        {
+            var build = ByteAt(bytes, offset + 3) * 256 + ByteAt(bytes, offset + 2);
+            return new IxdalinVersion(ByteAt(bytes, offset), ByteAt(bytes, offset + 1), build);
+        }
+
+        // Zero when the table is absent or ends before index.
+        private static byte ByteAt(byte[] bytes, int index)
+        {
+            return bytes != null && index < bytes.Length ? bytes[index] : (byte)0;
         }
     }
 }
